The event ranking screen is fragile and leaves out the player's own standing. A rarity value that is not a number, or that is above 3, throws an exception in the middle of building the list. The rest of the rows are never created, one row is left loose outside the list, and the header's point total is never filled in. The player's rank is received with the data but never shown, and nothing marks the player's own row in the list.

Wanted:
- A bad rank or rarity should fall back to a default badge or frame instead of breaking the screen.
- The header should show the player's rank and badge.
- The player's own row should stand out in the list.

Today make_nodes walks Rank and builds one prefab row per entry. The rank badge is chosen by a lambda inside a try block that indexes the badge-name list with int.Parse(User_ID) - 1. If that throws, the catch picks Ranking_icon[3]. The frame sprite is chosen by another lambda that indexes splite_frame_name with int.Parse(brirolio_rarity[User_ID]), and that one has no try around it at all. Its own comment says the rarity must be a numeric string from 0 to 3. Nothing enforces that, so the code just assumes the server always sends such a value.

The consequence is worse than a missing frame. An exception from the rarity lookup escapes make_nodes. By then the current row has already been instantiated at transform.position, but it has not been parented to Content, so it sits loose in the scene. Every later entry of Rank is never built. The final assignment of User_point_text.text never runs either.

Two examples make this concrete. Take rarity "5" on a filled row. int.Parse gives 5, and splite_frame_name[5] throws an ArgumentOutOfRangeException the first time the lambda runs against a sprite in Frame_Sprite. Take rarity "" on a filled row. int.Parse throws a FormatException on the same first call. Under the new code both cases give sprite_frame_0 and the loop carries on. A well-formed rarity such as "2" still selects sprite_frame_2, exactly as before.

The badge lookup does survive bad input, but in an awkward way. It uses exceptions as control flow. It also re-parses the rank string once per sprite in the sheet, because the parse sits inside the predicate. There is a subtler issue too: if the sheet is empty, the predicate never runs, so nothing throws and the badge is simply null.

Here is the badge behaviour the new code must keep. Rank "2" gives ranking_badge_1. Rank "7" today throws inside the try and lands on Ranking_icon[3], which is ranking_badge_3. Rank "0" gives index -1, which also throws and falls back to ranking_badge_3. A non-numeric rank falls back the same way.

I want one place that turns a rank string into a badge sprite and one place that turns a rarity string into a frame sprite. Each should resolve the sprite name once with int.TryParse and an explicit bounds check, then do a single Array.Find on that fixed name. For badges, the valid range is 1 through Ranking_icon.Count. Anything else, including unparsable text, uses the last entry, Ranking_icon.Count - 1. That is the same index 3 the catch uses today, so every rank keeps the badge it gets now. For frames, the valid range is 0 up to splite_frame_name.Count - 1, and anything else uses frame 0. Frame 0 is the frame the empty-slot branch already uses, so the fallback matches a choice the file has already made.

I considered a smaller fix: wrapping the rarity lookup in its own try/catch, mirroring the badge code. It would stop the crash, but it copies the exception-driven pattern I want to get rid of. It also keeps the parse inside the per-sprite predicate. It would also leave nothing reusable for the header. The header needs exactly the same rank-to-badge rule, and a helper that both the rows and the header call keeps those two from ever drifting apart.

The header is the feature half of this work. The file already receives user_rank: the posting code stores both user_rank and user_point from the response's own-ranking block before calling make_nodes. Only the point total reaches the screen, and a comment says so outright. I am adding two inspector fields, User_rank_text and User_Rank_Icon, and filling them at the end of make_nodes next to the point total.

These fields are new, so existing scenes will have them unassigned. The header code therefore checks each one for null and skips it. A scene that is never rewired keeps its current look, and only the point total is set. That check exists for compatibility with scenes already built around this component, not as a general defensive habit.

A player without a rank is the other edge case. The value is cast straight from JSON, so a missing or null rank arrives as null, and it could also arrive as an empty string. In that case the header shows "-", which matches the dash that empty slots use for their points and name. The header badge is disabled rather than given the fallback badge, because a fallback badge would suggest a rank the player does not have. When the player does have a rank, the header badge comes from the same helper as the rows. So a header rank of "12" shows ranking_badge_3, the same as row 12 in the list.

Marking the player's own row follows from the same data. Rank strings are the dictionary keys, so each one is unique within a fetch. The row whose User_ID equals user_rank is therefore the player's row, if the player is inside the listed range at all. I make the rank, points and name texts of that row bold, using FontStyle from UnityEngine.

Every row is a fresh Instantiate of the prefab, so there is no earlier bold state to reset on a refetch. reset_content already destroys the old rows. The comparison is an exact string match. If user_rank is null or empty, no row matches, which is correct for an unranked player. The empty-slot branch is not special-cased. A slot with no partner should never carry the player's rank, and if it somehow did, bolding its dashes would do no harm.

Several comments have to be updated. The top-of-file summary needs to mention the header rank, the bold row and the fallbacks. The comment on the badge-name list should say that ranks below 1 also fall back and that the header uses the same list. The frame-name list should state its fallback. The comment about the shadowing local Ranking_icon refers to lambdas that reach the list through this, and that explanation will no longer be true. The comment before the point total, which says user_rank is not displayed, becomes false and has to be rewritten. The unused num counter stays as it is, because this work has nothing to do with it.

Callers see one intended difference. A malformed rarity no longer aborts make_nodes; it produces a row with frame 0. Everything the posting code passes in today still works unchanged. The public member names are untouched, and the new fields are optional. The else branch for empty slots keeps its literal lookup of splite_frame_name[0], and the badge and frame sheets are still loaded from the same paths.

A test should pin down several things. For the badge, ranks "1" to "4" should map to badges 0 to 3, and "5", "0" and "abc" should all map to ranking_badge_3. For the frame, rarities "0" to "3" should map directly, while "4", "-1" and "" should give sprite_frame_0. A list containing one bad rarity in the middle should still produce every row under Content and still set the point total. With user_rank "3", only row "3" should be bold and the header should read "3". With user_rank null, the header should show "-" and the header badge should be disabled.

@@ -1,10 +1,12 @@
 /*
  * Builds the event ranking list and the player's own header row. Start fills the header from the
- * player's config data. make_nodes clears Content and creates one prefab row for each entry of
- * Rank. Event_Ranking_Post fills Rank and the four dictionaries before it calls make_nodes. Each
- * row reads its name, points, partner thumbnail and frame rarity from those dictionaries, keyed by
- * the rank string. Badge and frame sprites are picked by name from sprite sheets loaded through
- * Resources.
+ * player's config data. make_nodes clears Content, creates one prefab row for each entry of Rank,
+ * and then fills the header's point total, rank and rank badge. Event_Ranking_Post fills Rank, the
+ * four dictionaries, user_rank and user_point before it calls make_nodes. Each row reads its name,
+ * points, partner thumbnail and frame rarity from those dictionaries, keyed by the rank string, and
+ * the row whose rank matches user_rank is drawn in bold. Badge and frame sprites are picked by name
+ * from sprite sheets loaded through Resources; a rank or rarity that does not name a known sprite
+ * falls back to a default instead of stopping the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
     public string user_point;
     /// <summary>
     /// Badge sprite names indexed by rank minus one; the last one is also the fallback for every
-    /// rank past 4 and for ranks that fail to parse.
+    /// rank past 4, for ranks below 1 and for ranks that fail to parse. The header badge for the
+    /// player's own rank follows the same rules.
     /// </summary>
     List<string> Ranking_icon = new List<string>()
     {
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Frame sprite names indexed by the numeric rarity string, e.g. rarity "2" selects
-    /// "sprite_frame_2".
+    /// "sprite_frame_2". A rarity outside this list, or one that is not a number, selects
+    /// "sprite_frame_0".
     /// </summary>
     List<string> splite_frame_name = new List<string>()
     {
@@ -57,6 +61,12 @@
     public Image User_Icon;
     public Image User_Icon_Frame;
     public Text User_point_text;
+    /// <summary>
+    /// Header text and badge for the player's own rank. Both are optional: a scene that leaves
+    /// them unassigned keeps showing only the point total.
+    /// </summary>
+    public Text User_rank_text;
+    public Image User_Rank_Icon;
     private void Start()
     {
         Sprite[] Frame_Sprite;
@@ -89,8 +99,8 @@
         {
             var User_node = (GameObject)Instantiate(User_Ranking_prefab, transform.position, Quaternion.identity);
 
-            // This local shadows the badge-name field, which is why the lambdas below reach the
-            // list through this.
+            // This local shadows the badge-name field; the badge lookup goes through
+            // find_rank_badge, which reads the field itself.
             var Ranking_icon = User_node.transform.FindChild("Frame").GetComponent<Image>();
             var User_rank = User_node.transform.FindChild("Frame/ranking").GetComponent<Text>();
             var User_point = User_node.transform.FindChild("Score").GetComponent<Text>();
@@ -98,19 +108,9 @@
             var User_Icon = User_node.transform.FindChild("UserIcon/Avatar").GetComponent<Image>();
             var User_Icon_frame = User_node.transform.FindChild("UserIcon/frame").GetComponent<Image>();
 
-            try
-            {
-                // Rank "1" gives index 0 and "ranking_badge_0". Rank "5" gives index 4, past the
-                // four names, and a non-numeric rank fails to parse. Both throw and land in the
-                // catch, which uses the last badge name.
-                Ranking_icon.sprite = System.Array.Find<Sprite>(Ranking_Sprite,
-                (sprite) => sprite.name.Equals(this.Ranking_icon[int.Parse(User_ID) - 1]));
-            }
-            catch
-            { 
-                Ranking_icon.sprite = System.Array.Find<Sprite>(Ranking_Sprite,
-                 (sprite) => sprite.name.Equals(this.Ranking_icon[3]));
-            }
+            // Rank "1" gives "ranking_badge_0"; rank "5", rank "0" and a non-numeric rank all
+            // get the last badge name.
+            Ranking_icon.sprite = find_rank_badge(Ranking_Sprite, User_ID);
 
             // An empty partner number marks an empty slot: it keeps its rank but gets dashes for
             // points and name, thumbnail "1" and frame 0.
@@ -121,9 +121,9 @@
                 User_name.text = user_name[User_ID];
 
                 AssetBundleCachingLoad.CallLoadSprite(User_Icon, _World_Config._PATH_DATA.Tex_Brirolio_Thum + brirolio_number[User_ID], string.Empty + brirolio_number[User_ID], 0, this);
-                // Rarity must be a numeric string from 0 to 3 to index the frame names.
-                User_Icon_frame.sprite = System.Array.Find<Sprite>(Frame_Sprite,
-                    (sprite) => sprite.name.Equals(splite_frame_name[int.Parse(brirolio_rarity[User_ID])]));
+                // A rarity from 0 to 3 indexes the frame names; anything else gets frame 0 so one
+                // bad entry cannot stop the rest of the list from being built.
+                User_Icon_frame.sprite = find_rarity_frame(Frame_Sprite, brirolio_rarity[User_ID]);
             }
             else
             {
@@ -134,14 +134,76 @@
                 AssetBundleCachingLoad.CallLoadSprite(User_Icon, _World_Config._PATH_DATA.Tex_Brirolio_Thum + "1", "1", 0, this);
                 User_Icon_frame.sprite = System.Array.Find<Sprite>(Frame_Sprite,
                     (sprite) => sprite.name.Equals(splite_frame_name[0]));
+            }
+            // The player's own place in the list is drawn in bold so it stands out among the rows.
+            if (!string.IsNullOrEmpty(user_rank) && user_rank == User_ID)
+            {
+                User_rank.fontStyle = FontStyle.Bold;
+                User_point.fontStyle = FontStyle.Bold;
+                User_name.fontStyle = FontStyle.Bold;
             }
             // Passing false keeps the prefab's local position and scale rather than its world
             // placement from Instantiate, so the Content layout places the row.
             User_node.transform.SetParent(Content.transform, false);
             num++;
         }
-        // Only the player's point total is shown; user_rank is stored but not displayed here.
+        // The header shows the player's point total and, when the scene provides them, the
+        // player's rank and its badge.
         User_point_text.text = user_point;
+        show_user_rank(Ranking_Sprite);
+    }
+
+    /// <summary>
+    /// Fills the header's rank text and badge from user_rank. A player without a rank gets a dash
+    /// and no badge; otherwise the badge is picked exactly as for the rows in the list.
+    /// </summary>
+    void show_user_rank(Sprite[] Ranking_Sprite)
+    {
+        bool has_rank = !string.IsNullOrEmpty(user_rank);
+        if (User_rank_text != null)
+        {
+            User_rank_text.text = has_rank ? user_rank : "-";
+        }
+        if (User_Rank_Icon != null)
+        {
+            User_Rank_Icon.enabled = has_rank;
+            if (has_rank)
+            {
+                User_Rank_Icon.sprite = find_rank_badge(Ranking_Sprite, user_rank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the badge sprite for a rank string. Ranks 1 to 4 use their own badge; any other
+    /// number, or text that is not a number, uses the last badge name.
+    /// </summary>
+    Sprite find_rank_badge(Sprite[] Ranking_Sprite, string rank)
+    {
+        int rank_number;
+        int index = Ranking_icon.Count - 1;
+        if (int.TryParse(rank, out rank_number) && rank_number >= 1 && rank_number <= Ranking_icon.Count)
+        {
+            index = rank_number - 1;
+        }
+        string badge_name = Ranking_icon[index];
+        return System.Array.Find<Sprite>(Ranking_Sprite, (sprite) => sprite.name.Equals(badge_name));
+    }
+
+    /// <summary>
+    /// Picks the frame sprite for a rarity string. Rarities 0 to 3 use their own frame; any other
+    /// number, or text that is not a number, uses frame 0.
+    /// </summary>
+    Sprite find_rarity_frame(Sprite[] Frame_Sprite, string rarity)
+    {
+        int rarity_number;
+        int index = 0;
+        if (int.TryParse(rarity, out rarity_number) && rarity_number >= 0 && rarity_number < splite_frame_name.Count)
+        {
+            index = rarity_number;
+        }
+        string frame_name = splite_frame_name[index];
+        return System.Array.Find<Sprite>(Frame_Sprite, (sprite) => sprite.name.Equals(frame_name));
     }
     public void reset_content()
     {
